InttelDeviceCache only drops an expired entry when that same serial is asked for again. A device that is looked up or set once and never requested afterwards stays in memory for the life of the process, long past CacheSettings.MaxTgVehicleCacheAge. Expired entries should leave the cache without anyone asking for them, as part of normal Get and Set use and without scanning the whole cache on every store. Housekeeping code should also be able to force this with InttelDeviceCache.Purge(), which returns how many entries it dropped. Expired entries may then disappear from GetCache; live entries, their hits and their lifetimes must not change.

The cache has an age limit, but it applies that limit only on the path of a repeated request. Get looks the serial up, compares the entry's Created with a cutoff of the current UTC time minus CacheSettings.MaxTgVehicleCacheAge, and removes the entry if it is older. Nothing else in that path looks at any other entry. So expiry here means "not served any more", and it does not mean "released".

The consequence is slow growth. Each known serial that misses the cache in Get ends in an Add, and so does each device given to Set. If a serial is never asked for again, its InttelDevice stays referenced by the static dictionary until something empties the cache. How much this costs depends on how many distinct serials a process sees, which I have no figure for, but the set only grows while the useful part of it stays bounded by the age. It also means that the snapshot from GetCache can mix live entries with ones that Get would refuse to serve.

The simplest cure would be to scan the dictionary before every Add. I don't want that, because the work happens under the lock that all access shares, and filling a cold cache with n devices would cost on the order of n squared comparisons. A background timer would avoid it, but it brings a second thread and a lifetime to manage into a static helper that has neither. Leaving the job entirely to callers is also weak, since the leak would persist wherever nobody remembers to call.

So I tie the sweep to storing an entry and limit how often it runs. A _lastPurge timestamp records the last sweep, and PurgeIfDue does the full pass only when that timestamp is older than the same expiry cutoff the entries are judged by. Reusing the existing age avoids a new setting, and the interval scales with it: a long-lived cache is swept rarely, a short-lived one more often. Storing is the right trigger because it is the only moment the dictionary can grow. A hit pays nothing extra.

The pass itself is public as Purge and returns the number of entries dropped. That gives a maintenance task or an admin page a way to release memory at once when a process has gone quiet and no store is going to trigger the sweep. It takes the lock itself; when PurgeIfDue calls it from inside Get or Set the lock is already held by that thread, and C# monitors are re-entrant, so this is safe. Expired keys are gathered into a list first and removed afterwards, because removing during enumeration is not something every runtime's Dictionary tolerates.

Suppose the age is ten minutes. Device A is stored at 12:00 and never requested again, the last sweep was at 11:58, and device B is stored at 12:30. Under the present lines, B is added and A remains, thirty minutes old. Under the new lines the cutoff at 12:30 is 12:20; _lastPurge is before that, so the sweep runs, A's Created of 12:00 is also before it, and A is gone before B goes in.

The throttle means that an entry can outlive its age for a while. With the same ten minutes and a last sweep at 11:58, a store at 12:09 has a cutoff of 11:59, so a sweep runs but keeps A, which is only nine minutes old. The next automatic sweep needs a store after 12:19, so A can linger for roughly twice its age, or longer if stores are sparse. That is acceptable: Get still checks the age itself and never serves A late, and Purge is there for anyone who needs it sooner.

The expiry rule must be the same in both places, so the cutoff moves into one small helper, ExpiryCutoff, and Get uses it too. The comparison stays strict: an entry created exactly at the cutoff is still served, and it also survives a sweep. This also gets rid of the local called now that actually held the cutoff, along with the comment that had to apologise for it.

In Get the sweep comes after the null check on the device, just before the Add, so an unknown serial triggers nothing. In Set it comes first inside the lock, ahead of the replacement. Either way the entry about to be stored is not yet in the dictionary and cannot be caught by the sweep, even with a very small age. Live entries are not touched, so their Created and Hits stay as they are. The header comment should describe the sweep as well.

Tests should pin down that Purge returns the number of expired entries and leaves the younger ones with their hit counts, that a second immediate call returns zero if nothing has expired in between, and that a Set made well after the age has passed makes an untouched old entry vanish from GetCache. It is also worth checking that a Set shortly after a sweep does not start another one. These need a short MaxTgVehicleCacheAge; whether it can be assigned from a test still has to be checked.

@@ -2,8 +2,10 @@
  * Caches intelligent-device records by serial string, stamping each entry with a UTC creation time
  * and counting hits. Get serves an entry until it was created more than
  * CacheSettings.MaxTgVehicleCacheAge ago, then reads it again with InttelDevice.Select. Set lets
- * callers put a record in directly, and GetCache exposes the current entries. Every access locks
- * the shared dictionary.
+ * callers put a record in directly, and GetCache exposes the current entries. Expired entries whose
+ * serial is never asked for again are swept out by Purge, which Get and Set also run before storing
+ * an entry once that same age has passed since the last sweep. Every access locks the shared
+ * dictionary.
  */
 using MySqlConnector;
 using System;
@@ -25,6 +27,11 @@
 		/// entries.
 		/// </summary>
 		private static Dictionary<String, InttelDeviceCacheItem>       _ht=new Dictionary<string,InttelDeviceCacheItem>();
+
+		/// <summary>
+		/// UTC time of the last sweep for expired entries. Guarded by the lock on _ht.
+		/// </summary>
+		private static DateTime                   _lastPurge=DateTime.UtcNow;
 
 		public class InttelDeviceCacheItem
 		{
@@ -68,10 +75,7 @@
 				if (_ht.ContainsKey(serial))
 				{
 					InttelDeviceCacheItem                 ci=_ht[serial];
-					// Despite its name, now holds the expiry cutoff; entries created before it are
-					// dropped.
-					DateTime                              now=DateTime.UtcNow-CacheSettings.MaxTgVehicleCacheAge;
-					if (ci.Created<now)
+					if (ci.Created<ExpiryCutoff())
 						_ht.Remove(serial);
 					else
 					{
@@ -87,6 +91,7 @@
 				if (device==null)
 					return device;
 
+				PurgeIfDue();
 				_ht.Add(serial, new InttelDeviceCacheItem(device));
 				return device;
 			}
@@ -96,6 +101,8 @@
 		{
 			lock (_ht)
 			{
+				PurgeIfDue();
+
 				if (_ht.ContainsKey(device.serial))
 					_ht.Remove(device.serial);
 
@@ -117,6 +124,50 @@
 			return lOut;
 		}
 
+		/// <summary>
+		/// Drops every expired entry now, whether or not its serial is asked for again.
+		/// </summary>
+		/// <returns>The number of entries dropped</returns>
+		public static int Purge()
+		{
+			lock (_ht)
+			{
+				DateTime                                  cutoff=ExpiryCutoff();
+				List<String>                              lExpired=new List<String>();
+
+				// Collect first, the dictionary must not change while it is enumerated.
+				foreach (KeyValuePair<String, InttelDeviceCacheItem> kv in _ht)
+				{
+					if (kv.Value.Created<cutoff)
+						lExpired.Add(kv.Key);
+				}
+
+				foreach (String serial in lExpired)
+					_ht.Remove(serial);
+
+				_lastPurge=DateTime.UtcNow;
+				return lExpired.Count;
+			}
+		}
+
+		/// <summary>
+		/// Sweeps at most once per cache age, so that storing an entry rarely pays for a full scan.
+		/// Call with _ht locked.
+		/// </summary>
+		private static void PurgeIfDue()
+		{
+			if (_lastPurge<ExpiryCutoff())
+				Purge();
+		}
+
+		/// <summary>
+		/// Entries created before this time are expired.
+		/// </summary>
+		private static DateTime ExpiryCutoff()
+		{
+			return DateTime.UtcNow-CacheSettings.MaxTgVehicleCacheAge;
+		}
+
 		public static void Clear()
 		{
 			lock(_ht)
